When someone picks a school qualification for a school record, the selection dialog always carries the heading "Schulabschluss wählen". It says neither which kind of school is being edited nor whether the pick replaces a qualification already set. Since the kind can be switched while editing, that is easy to lose track of. The heading should show both, and stay as it is where the kind is unknown and nothing is set.

EditSource passes the fixed text "Schulabschluss wählen" to Dialog.ShowSelectDialog, whatever Schuldaten currently holds. The user therefore gets the same heading for a vocational school as for a university, and the same one for a first pick as for a replacement. The view model knows both facts at the moment the dialog opens, so the cause is simply that the text never looks at the current record.

I want the heading to be built from two parts. The verb comes from SchulabschlussID: "wählen" while it is null, "ändern" once it has a value. The dialog yields an int?, so the property is probably nullable too, and null is the natural sign for nothing chosen. After the verb comes a colon and the label of the current kind, taken from SchuldatenTypes, whose keys should be the labels the user already sees when choosing the kind. A switch over the concrete types with its own texts would also work, but it would repeat those labels and could drift from them. I also decide against replacing the noun with something like Hochschulabschluss, because the dialog opens the same SchulabschlüssePage for every kind and a narrower noun would promise a filtered list. The colon rather than brackets matters because a label may itself contain brackets.

Take a record of the kind labelled "Berufsschule" with SchulabschlussID null: today the heading is "Schulabschluss wählen", afterwards it is "Schulabschluss wählen: Berufsschule". With SchulabschlussID 7 on the same record, today's heading is still "Schulabschluss wählen", while the new one reads "Schulabschluss ändern: Berufsschule".

The label lookup compares by reference, so it finds the kind only if Schuldaten is one of the instances in the map. If something else has been assigned, FirstOrDefault gives null and the heading is just the verb form without a colon, which keeps the dialog usable. Reading SchulabschlussID does require a current record, just as SchuldatenTypeChanged already calls GetType on Schuldaten without a check. Because the text is computed on each call to EditSource, switching the kind before opening the dialog is reflected without any change notification, and the label property can stay private.

The view's code-behind calls EditSource() without arguments and keeps working as it is; the page type and the callback handed to the dialog stay the same. SchuldatenTypeChanged, which the surrounding career view model uses when saving, is untouched. One thing still has to be checked: that ShowSelectDialog uses its second argument only for display and not as a key for something remembered. A test should pin down the heading for a null and a set SchulabschlussID, for a kind switched after construction, and for a record outside the map.

@@ -68,6 +68,21 @@
             set { SetValue(value, OnSchuldatenTypeChanged); }
         }
 
+        /// <summary>
+        /// Die Bezeichnung der aktuell gewählten Schulart, wie sie in SchuldatenTypes steht.
+        /// Null, wenn das aktuelle Objekt dort nicht enthalten ist.
+        /// </summary>
+        private string SchuldatenTypeBezeichnung
+        {
+            get
+            {
+                return SchuldatenTypes
+                    .Where(x => x.Value == Schuldaten)
+                    .Select(x => x.Key)
+                    .FirstOrDefault();
+            }
+        }
+
         public bool SchuldatenTypeChanged
         {
             get { return Schuldaten.GetType() != StartDaten.GetType(); }
@@ -123,7 +138,22 @@
 
         internal void EditSource()
         {
-            Dialog.ShowSelectDialog<int?>(typeof(SchulabschlüssePage), "Schulabschluss wählen", o => GetSource(o));
+            Dialog.ShowSelectDialog<int?>(typeof(SchulabschlüssePage), GetAuswahlTitel(), o => GetSource(o));
+        }
+
+        /// <summary>
+        /// Der Titel des Auswahldialogs, z.B. "Schulabschluss ändern: Berufsschule".
+        /// Ohne bekannte Schulart entfällt der Zusatz nach dem Doppelpunkt.
+        /// </summary>
+        private string GetAuswahlTitel()
+        {
+            var titel = Schuldaten.SchulabschlussID == null ? "Schulabschluss wählen" : "Schulabschluss ändern";
+            var schulart = SchuldatenTypeBezeichnung;
+            if (schulart == null)
+            {
+                return titel;
+            }
+            return titel + ": " + schulart;
         }
 
         /// <summary>
